The wrapper exposes four radios (WWAN, WLAN, Bluetooth and WiMAX), each through its own trio of imports: read power state, set power state, set auto power. Code that lets a user pick a radio, or that loops over every radio, has to write its own switch for each of the three operations, and it has to do so again wherever it is needed. I want the radio to be chosen by value, with one call per operation that goes to the correct native function. An unknown radio should fail clearly. It must never reach the wrong radio. The existing imports must keep working exactly as they do now.

The wrapper class is a flat list of static extern methods. Most of them are arranged by radio: GetWWANPowerState, SetWWANPowerState and SetWWANAutoPower, then the same three for WLAN inside their own region, then BT, then WIMAX. Each import is one native call. Its bool return and bool parameter are marshalled with the default 4-byte BOOL rules, as a comment in the class already states. None of the imports know about any other, and the class offers no way to name a radio as a value.

That is the gap. A settings screen or a background task that handles radios in general has to map "which radio" onto "which extern" by itself. The twelve imports share one shape, three operations times four radios, but the shape appears only in the names. Each caller that writes its own switch has another chance to pair the wrong radio with the wrong import, for example reading the WWAN state and then setting WLAN. A typo like that compiles without complaint, because every one of the functions returns a bool and every setter takes a bool.

I want a small public enum that lists the four radios, plus three static dispatch methods on the same class: GetRadioPowerState, SetRadioPowerState and SetRadioAutoPower. Each one switches on the radio and calls the matching import that already exists. The enum goes in the namespace next to the class. It should not be nested, so callers can write the radio value without naming the wrapper class twice. The enum members are Wwan, Wlan, Bluetooth and Wimax. They follow the radio groups in the order those groups appear, so that reading the switch and reading the imports gives the same sequence.

I also considered making the dispatch table-driven, with an array of delegates indexed by the enum. That is shorter, but it depends on the enum values staying dense and in order, and an out-of-range value would surface as an IndexOutOfRangeException with nothing to explain it. A plain switch is as cheap, keeps each mapping visible on its own line, and lets the default branch throw ArgumentOutOfRangeException with the parameter name "radio". That is the clear failure the task asks for. I pass the name as a string literal, not with nameof, so the code does not assume a newer compiler than the rest of the file needs. ArgumentOutOfRangeException lives in System, which is already imported, so I need no new using.

Another option is to replace the twelve public externs with private ones behind the dispatch methods. I will not do that. Other code calls the externs directly, for example the misc utilities call IsHardwareSwitchOn. The per-radio imports are probably used the same way elsewhere, so they stay public and keep their names. The dispatch layer is purely additive, and any line that calls an extern today compiles and behaves exactly as before.

The new methods go in their own region after the existing "CPL methods" region closes, not inside it, so that the region keeps meaning "the raw imports". The file header currently says the file exposes the library "as static extern methods". Once the class also holds managed methods that statement is incomplete, so I extend the header with one sentence about the radio-neutral layer. The cross-reference on the enum's summary points back at the class, so someone reading the enum can find the imports it selects.

Here is an example. A caller holding the value Wlan who wants to turn that radio on calls SetRadioPowerState(Wlan, true). The switch reaches the Wlan case and returns SetWLANPowerState(true), so the native function receives exactly the same BOOL as a direct call would pass, and the bool result comes back unchanged. GetRadioPowerState(Bluetooth) returns whatever GetBTPowerState returns. Today the same caller has to write an if/else chain or a switch of their own to reach those two calls.

The edge case is a value that is not one of the four, such as (BravafenRadio)7 produced by a cast or read from stored data. Today no enum exists, so the question does not come up; the risk is in hand-written mappings that fall through to some default radio. With the new code all three methods throw ArgumentOutOfRangeException for that value before any native call is made. No radio gets toggled by accident.

Some things are deliberately left alone. The calling conventions stay as they are. The two event imports stay Cdecl and everything else uses the default, and the dispatch methods add no attributes because they are ordinary managed code. GetDevicePresence and GetMachineID2 are not involved. The comment on GetDevicePresence already says the meaning of the presence bits is left to callers, and guessing which bit belongs to which radio to build an "is present" dispatch would give the bits a meaning that nothing in the class establishes. IsBravafenUtilsInstalled is not checked inside the dispatch either, so calling the dispatch when the DLL is missing fails in the same way a direct call to the import would.

A test should cover the mapping for each method. It should verify that every enum member reaches the import of the same radio and that the bool argument is passed through unchanged, which is easiest to check against a stub native library or by comparing results with the direct imports on a machine that has the hardware. It should also cover the rejection: an undefined enum value makes each of the three methods throw ArgumentOutOfRangeException with the parameter name "radio". Finally, it should confirm that the existing direct imports still resolve and are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native hardware and radio utility library as static extern methods. Each method
- * returns either a bool status or a uint computed by the library. Most imports use the default
+ * returns either a bool status or a uint computed by the library. A radio-neutral layer on top
+ * of the per-radio imports lets callers choose the radio by value instead of by function name,
+ * and rejects a radio value it does not know. Most imports use the default
  * calling convention. Only the event registration pair is declared Cdecl, so those two must match
  * the native export exactly.
  */
@@ -10,6 +12,18 @@
 
 namespace Jalvonex.Utilities
 {
+    /// <summary>
+    /// The radios the native library can switch. Each value selects the matching power state,
+    /// set power state and auto power imports in <see cref="BravafenUtilsCPlusPlusDLL"/>.
+    /// </summary>
+    public enum BravafenRadio
+    {
+        Wwan,
+        Wlan,
+        Bluetooth,
+        Wimax
+    }
+
     /// <summary>
     /// A C# wrapper class for the BravafenUtilsWrapper.dll
     /// </summary>
@@ -90,5 +104,69 @@
         public static extern void UnregisterForBravafenUtilsEvents();
 
         #endregion
+
+        #region Radio methods
+
+        /// <summary>
+        /// Reads the power state of the given radio through its matching import.
+        /// </summary>
+        public static bool GetRadioPowerState(BravafenRadio radio)
+        {
+            switch (radio)
+            {
+                case BravafenRadio.Wwan:
+                    return GetWWANPowerState();
+                case BravafenRadio.Wlan:
+                    return GetWLANPowerState();
+                case BravafenRadio.Bluetooth:
+                    return GetBTPowerState();
+                case BravafenRadio.Wimax:
+                    return GetWIMAXPowerState();
+                default:
+                    throw new ArgumentOutOfRangeException("radio");
+            }
+        }
+
+        /// <summary>
+        /// Switches the given radio on or off through its matching import.
+        /// </summary>
+        public static bool SetRadioPowerState(BravafenRadio radio, bool bPowerOn)
+        {
+            switch (radio)
+            {
+                case BravafenRadio.Wwan:
+                    return SetWWANPowerState(bPowerOn);
+                case BravafenRadio.Wlan:
+                    return SetWLANPowerState(bPowerOn);
+                case BravafenRadio.Bluetooth:
+                    return SetBTPowerState(bPowerOn);
+                case BravafenRadio.Wimax:
+                    return SetWIMAXPowerState(bPowerOn);
+                default:
+                    throw new ArgumentOutOfRangeException("radio");
+            }
+        }
+
+        /// <summary>
+        /// Sets the auto power option of the given radio through its matching import.
+        /// </summary>
+        public static bool SetRadioAutoPower(BravafenRadio radio, bool bPowerOn)
+        {
+            switch (radio)
+            {
+                case BravafenRadio.Wwan:
+                    return SetWWANAutoPower(bPowerOn);
+                case BravafenRadio.Wlan:
+                    return SetWLANAutoPower(bPowerOn);
+                case BravafenRadio.Bluetooth:
+                    return SetBTAutoPower(bPowerOn);
+                case BravafenRadio.Wimax:
+                    return SetWIMAXAutoPower(bPowerOn);
+                default:
+                    throw new ArgumentOutOfRangeException("radio");
+            }
+        }
+
+        #endregion
     }
 }
